Every form that saves a User has to copy the acting user's code, name and the current time into the creation or modification details one assignment at a time. Forgetting one leaves a record that names the wrong person or an old date. A User should be able to take each set of details in a single step from the acting user, with its serialized form unchanged.

The class is a plain holder: its header says every member keeps exactly what was assigned, and the ModifiedByName setter does just that, storing value and touching nothing else. Who changed an account is really one fact spread over three members, yet nothing here ties them together. UsersForm fills ModifiedBy from CurrentUser.Code, ModifiedByName from CurrentUser.UserName and ModifiedDate from DateTime.Now, and repeats the pattern for the three creation members. That ModifiedBy holds a Code and not an ID is a convention only the callers know, and both are strings, so the compiler cannot catch a mix-up.

I want that convention to live beside the data. Two methods, StampCreated and StampModified, each take the acting User and a date and set their own three members. I take the User rather than two loose strings because two strings can be swapped silently, and because choosing Code over ID is the very thing worth fixing in one place. The date stays a parameter: a caller stamping both sets on a new account can pass the same moment to each, and a test can pass a fixed one. A single method covering both sets would be shorter to call, but it would either overwrite the creation details on an ordinary change or need a flag to prevent that.

Take an account whose ModifiedByName is "admin", now changed by a user with Code "A02" and UserName "editor". Today, a caller that sets ModifiedBy to "A02" and the date but forgets the name leaves "A02" paired with "admin", and the object accepts it. With StampModified the same account ends up with "A02", "editor" and the date passed in, while the creation members keep their values. If the acting user has a null UserName, the name becomes null, just as a direct assignment would make it.

The methods carry no DataMember attribute and add no state, so the contract a peer serializer expects does not move. I make them virtual to match the properties; User is saved through NHDBHelper, and the mapping layer probably builds proxies that want every public member virtual. They assign through the properties rather than the fields so that an overriding class still sees each write. Passing null as the acting user fails on the first read of Code, before any member has changed, so no half-stamped record results. A user changing their own account works too, since Code and UserName are only read.

Existing callers can keep their separate assignments, and the form can move over later, provided CurrentUser is a User, which it probably is but should be checked. The header needs a sentence about the methods, because it describes only fields and properties. A test should stamp creation with one user and modification with another, using different dates and an ID that differs from Code, then check all six members; it should also confirm that stamping modification alone leaves the creation members as they were.

@@ -3,7 +3,9 @@
  * after, each property a virtual pass-through marked DataMember. The attribute gives no Name or
  * Namespace, so the contract is named from the class and its CLR namespace, and renaming or moving
  * User changes what a peer serializer expects. Nothing here hashes, trims or validates: every
- * member keeps exactly what was assigned.
+ * member keeps exactly what was assigned. The two Stamp methods at the end fill the creation and
+ * the modification details from an acting User. They are not data members, so the contract does
+ * not include them.
  */
 namespace NYZFModel {
     
@@ -208,5 +210,27 @@
                 this._ModifiedByName = value;
             }
         }
+        
+        /// <summary>
+        /// Records who created this account and when. CreatedBy takes the acting user's Code, not
+        /// the ID, and CreatedByName takes the UserName. The modification details are left alone,
+        /// so a caller that wants both on a new account stamps both with the same date.
+        /// </summary>
+        public virtual void StampCreated(User actingUser, System.DateTime date) {
+            this.CreatedBy = actingUser.Code;
+            this.CreatedByName = actingUser.UserName;
+            this.CreatedDate = date;
+        }
+        
+        /// <summary>
+        /// Records who last changed this account and when, by the same rule as StampCreated:
+        /// ModifiedBy takes the Code and ModifiedByName the UserName. The creation details are
+        /// left alone. The acting user may be this same User.
+        /// </summary>
+        public virtual void StampModified(User actingUser, System.DateTime date) {
+            this.ModifiedBy = actingUser.Code;
+            this.ModifiedByName = actingUser.UserName;
+            this.ModifiedDate = date;
+        }
     }
 }
